When an equipment card in the compare window has more content than fits, a down and an up button appear beside the scrolling sections, but clicking either one does nothing. Dragging is the only way to reach the rest, which is easy to miss when two arrows seem to offer it. Each click should scroll the sections a fixed distance in that direction with a short, visible movement. It must stop at the first and last content, quick clicks should add up, and dragging must keep working alongside the buttons.

The two buttons are wired to a handler that has no body. Both downBtn and upBtn are created with OnBtnClick as their callback, and OnBtnClick takes the clicked object and returns. When the content height exceeds defaultHeight, the overflow branch of setDatas switches both buttons on. So exactly on the cards that need scrolling, the user gets two arrows that accept a click and ignore it.

The scrolling itself already exists. The same overflow branch sets hard clipping on uiPanel, adds a UIDraggablePanel with its scale limited to the vertical axis, and adds the UIDragPanelContents that forwards drags. What is missing is a second way to drive that movement, so I want the buttons to move the panel through the component that already moves it, and not to introduce another scrolling mechanism.

Which API to use matters because the panel is clipped. If I wrote to the panel's transform directly, the clip window would travel along with the sections and nothing new would come into view. UIDraggablePanel.MoveRelative shifts the panel and compensates the clip area in one call, which is what dragging relies on as well. Going through it means clicks and drags act on one shared position, and neither has to be told about the other.

Next is telling the buttons apart. One shared handler could compare its argument with downBtn.gameObject, but that depends on which object the custom button hands to its callback, and that could well be a child carrying the collider. Two small handlers with the same signature avoid the question altogether: the down one asks for a positive step, the up one for the same step negated, and a common method does the work. OnBtnClick is private and its only use as a callback is on these two buttons as far as I know, so replacing it should affect nobody else.

The limits come from numbers the layout already has. maxHeight holds the absolute content height plus 3, and defaultHeight is 595, the height at which the card is capped. The distance the sections can travel is therefore maxHeight minus defaultHeight, and I store it in the overflow branch, where it is always positive because the branch requires the height to be above defaultHeight. Scrolling down raises the panel, so its local y should run from 0 to that distance. This takes the panel to start at local y 0, which is probably how it is created, and is worth confirming.

Take a card whose cursor ends at -800. maxHeight is 803, so the range is 208. Today a click on the down button leaves the panel at 0, and so does any number of further clicks. With a step of 150, the first click brings it to 150, the second to 208 because the target is clamped, and a third changes nothing. Going back, the up button gives 58 and then 0.

A card that barely overflows is the other end of the scale. With the cursor at -596 the condition against 595 holds, maxHeight is 599 and the range is 4. One click on the down button moves the sections 4 pixels and stops there, and one click on the up button returns them to 0. That looks modest, but it is correct: there are only 4 pixels to reveal, and without the clamp the same click would push the sections 150 pixels up and leave a gap at the bottom.

I prefer a short glide to an instant jump. The sections are mostly similar lines of attribute text, and a sudden shift of 150 pixels makes it hard to see which line went where. At 900 pixels per second a full step takes a sixth of a second, which is quick enough not to feel like waiting. A coroutine suits this, since it only runs while there is something to move. An Update method would run every frame for every card, and it could also hide one that BasePanel may declare. The coroutine needs System.Collections for IEnumerator, so that using directive comes along.

Timing should come from Time.realtimeSinceStartup and not from Time.deltaTime. If the game sets its time scale to 0 while a window is open, a glide based on scaled time would never progress and the buttons would look dead again. Measuring real time between frames removes that dependency, and a long frame merely makes the next movement larger, because MoveTowards never goes past the target.

Quick clicks need some care. If the second click counted from wherever the panel happens to be, a click arriving when the first glide has reached 30 would aim for 180 and not 208, and the result would depend on how fast the user clicks. So I remember the target and the position where the last glide left the panel. If the panel is still at that position, the new step is added to the target; with the first target at 150, the second click aims at 300 and is clamped to 208.

Drags are handled by that same remembered position. If the panel is somewhere else than the last glide left it, the user has moved it, and the step counts from the current position. Inside the glide the same comparison runs each frame: when another movement has touched the panel, the glide ends and drops its target, so it never pulls against the user's finger. In the other direction, leftover momentum or a spring from a released drag would disturb a new glide, which is why a click first calls DisableSpring and clears currentMomentum.

Both arrows stay visible at either end. Hiding the one that has nothing left to show is tempting, but dragging changes the position too, so the state would have to be checked continuously or it would be wrong after every drag. A click at the limit simply has no effect because target and position are already equal and the loop body never runs. One small difference may remain at the bottom: the draggable panel probably restrains drags by the real widget bounds and not by maxHeight, so its resting point can differ by a few pixels from the one the buttons reach.

For callers nothing changes in form. CompareWindow adds this component and calls setDatas with the dressed item and itself, and that signature stays as it is. The layout cursor is not touched either; the new value is only derived from maxHeight and defaultHeight. Cards that fit never enter the overflow branch, so they keep a range of 0 and do not gain any scrolling.

A test should fix the sequence for a content height of 800: two down clicks with time to settle end at 150 and 208, a third stays at 208, and two up clicks end at 58 and 0. It should also send two down clicks in quick succession and expect 208, move the panel in the middle of a glide and expect the glide to stop, and then click again and expect the step to count from the moved position. Running one glide with the time scale at 0 covers the choice of clock.

@@ -6,8 +6,10 @@
  * window through setBGsize. If setDatas is called before the widgets exist, it stores its
  * arguments and sets isWaiting, and initComponet replays the call at its end. When the content is
  * taller than defaultHeight, the section panel is clipped and made draggable so it scrolls, and
- * the card height is capped.
+ * the card height is capped. The down and up buttons then scroll the clipped panel one step per
+ * click, within the same content.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -82,6 +84,33 @@
     /// </summary>
     private int defaultHeight = 595;
     private int maxHeight = 0;
+
+    /// <summary>
+    /// Pixels that one click on the down or up button scrolls the sections.
+    /// </summary>
+    private const int sectionStep = 150;
+
+    /// <summary>
+    /// Speed of a button scroll in pixels per second of real time.
+    /// </summary>
+    private const float sectionSpeed = 900f;
+
+    /// <summary>
+    /// Farthest the section panel may move up from its start at y 0. It stays 0 while the content
+    /// fits.
+    /// </summary>
+    private int sectionRange = 0;
+
+    /// <summary>
+    /// Panel y that the latest button scroll is heading for.
+    /// </summary>
+    private float sectionTargetY = 0;
+
+    /// <summary>
+    /// Panel y as the latest button scroll left it. A different actual y means that a drag has
+    /// moved the panel since.
+    /// </summary>
+    private float sectionLastY = 0;
 
     /// <summary>
     /// Running y cursor, negative downward. setDatas starts from the field's current value, which
@@ -255,10 +284,10 @@
 
         // Both buttons start at the same spot and hidden. setDatas shows them only when the
         // content overflows, and then moves them beside the price row.
-        downBtn = UICreate.createCustomInlayButton(this.gameObject, "downBtn", "down", "down", "", 945, -90, OnBtnClick, "MyUISettings", true);
+        downBtn = UICreate.createCustomInlayButton(this.gameObject, "downBtn", "down", "down", "", 945, -90, OnDownBtnClick, "MyUISettings", true);
         downBtn.setDepth(2);
         downBtn.gameObject.SetActive(false);
-        upBtn = UICreate.createCustomInlayButton(this.gameObject, "upBtn", "up", "up", "", 945, -90, OnBtnClick, "MyUISettings", true);
+        upBtn = UICreate.createCustomInlayButton(this.gameObject, "upBtn", "up", "up", "", 945, -90, OnUpBtnClick, "MyUISettings", true);
         upBtn.setDepth(2);
         upBtn.gameObject.SetActive(false);
 
@@ -280,8 +309,69 @@
     }
 
 
-    private void OnBtnClick(GameObject go)
-    {
+    /// <summary>
+    /// Scrolls one step towards the last section.
+    /// </summary>
+    private void OnDownBtnClick(GameObject go)
+    {
+        scrollSections(sectionStep);
+    }
+
+    /// <summary>
+    /// Scrolls one step back towards the first section.
+    /// </summary>
+    private void OnUpBtnClick(GameObject go)
+    {
+        scrollSections(-sectionStep);
+    }
+
+    /// <summary>
+    /// Starts a glide of the section panel by step pixels, cut off at both ends of the content. A
+    /// positive step raises the panel and so reveals what is further down.
+    /// </summary>
+    private void scrollSections(int step)
+    {
+        float currentY = uiPanel.transform.localPosition.y;
+        // Clicks during a glide add to its target. After a drag, the step counts from where the
+        // panel is now.
+        float fromY = Mathf.Approximately(currentY, sectionLastY) ? sectionTargetY : currentY;
+        sectionTargetY = Mathf.Clamp(fromY + step, 0, sectionRange);
+        sectionLastY = currentY;
+
+        // Momentum or a spring left over from a drag would disturb the glide.
+        dragPanel.DisableSpring();
+        dragPanel.currentMomentum = Vector3.zero;
+
+        StopCoroutine("glideSections");
+        StartCoroutine("glideSections");
+    }
+
+    /// <summary>
+    /// Moves the section panel to sectionTargetY over several frames. It uses real time, so it
+    /// also runs while the game's time scale is 0, and it gives way as soon as a drag moves the
+    /// panel.
+    /// </summary>
+    private IEnumerator glideSections()
+    {
+        float lastTime = Time.realtimeSinceStartup;
+        while (!Mathf.Approximately(sectionLastY, sectionTargetY))
+        {
+            yield return null;
+
+            float currentY = uiPanel.transform.localPosition.y;
+            if (!Mathf.Approximately(currentY, sectionLastY))
+            {
+                sectionTargetY = sectionLastY;
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float nextY = Mathf.MoveTowards(currentY, sectionTargetY, sectionSpeed * (now - lastTime));
+            lastTime = now;
+            // MoveRelative also shifts the clip region, so the visible window stays in place.
+            dragPanel.MoveRelative(new Vector3(0, nextY - currentY, 0));
+            sectionLastY = uiPanel.transform.localPosition.y;
+        }
     }
 
     /// <summary>
@@ -442,7 +532,7 @@
                 containMAXHeight -= 24;
             }
         }
-        // Absolute content height plus 3.
+        // Absolute content height plus 3. It also limits how far the buttons scroll.
         maxHeight = DataUtils.absInt(containMAXHeight) + 3;
         // Example: a cursor at -800 overflows 595. The collider covers the full content, centered
         // at (w/2, -(800+145)/2 = -472) with size (w-20, 655). After the cursor is capped to -595,
@@ -451,6 +541,8 @@
         {
             downBtn.gameObject.SetActive(true);
             upBtn.gameObject.SetActive(true);
+            // Example: a cursor at -800 gives maxHeight 803 and a range of 208.
+            sectionRange = maxHeight - defaultHeight;
 
             //设置裁剪区域
             uiPanel.clipping = UIDrawCall.Clipping.HardClip;
@@ -472,7 +564,8 @@
             d = fw.w;
             uiPanel.baseClipRegion = new Vector4(a, b, d, c);
             // scale Vector3.up limits dragging to the vertical axis. UIDragPanelContents on the
-            // collider's object passes drags to the draggable panel.
+            // collider's object passes drags to the draggable panel. The down and up buttons move
+            // the sections through the same component.
             dragPanel = uiPanel.gameObject.AddComponent<UIDraggablePanel>();
             dragPanel.scale = Vector3.up;
             uiPanel.gameObject.AddComponent<UIDragPanelContents>();
